Some texts on the English and Russian screens can still come out in Ukrainian although their translation exists. It happens when the translation's key is written with a space at its end, as "Недостатньо прав для дії: " is. Ask for that text without the closing space, or with a line break in front, and the Ukrainian string comes back. A key without outer spaces, such as "Ціна", has no such trouble. Whitespace at the ends of a key should not decide whether the translation is found. Texts that are translated today must come out exactly as they do now.

The Table method copies each key from Texts into the dictionary exactly as it is written, using an ordinal comparer. Translate then makes two attempts. It looks up the text it was given, and if that misses it looks up the same text without its outer whitespace and puts that whitespace back around the result. The second attempt is meant to make leading and trailing whitespace irrelevant, and the comment by the loop gives " Ціна " becoming " Price " as the example.

That only works in one direction. The second lookup always uses a string with nothing at its ends to trim, so it can only hit a key that is also clean at its ends. A key stored with a closing space can be found by the first, exact lookup and by nothing else. The fallback is useless for precisely those keys where whitespace is most likely to differ between the key and the text passed in.

The last triple of Texts is such a key: "Недостатньо прав для дії: ", with "Not enough rights for: " and "Недостаточно прав для действия: " beside it. The closing space is probably there so that the name of an action can be appended. With English selected, the exact string gives "Not enough rights for: " today. The same string without the closing space misses on the first lookup, misses again after trimming because trimming changes nothing, and comes back in Ukrainian. With a line break in front, the first lookup misses, the second asks for the version ending in the colon, and that misses as well.

I could drop the closing space from all three strings of that one triple. The fallback would then serve the padded text, and the result would be the same. But it cures one row and leaves the trap in place for the next key somebody writes with a space at its end, and nothing in the table would warn them. The mismatch lies between how Table stores keys and how Translate searches for them, so Table is where I want to settle it.

Storing only trimmed keys is the other obvious route. I prefer to keep the key as written too. An exact hit then still returns the translation untouched, whatever whitespace the translator gave it, and no text that is translated now depends on a different path. So a key with outer whitespace gets a second entry next to its first one, and a key without it gets nothing extra.

The translation in the second entry has to be trimmed along with the key. Translate restores the whitespace of the text it received, so an untrimmed value would double it: a line break followed by "Недостатньо прав для дії: " would end in two spaces in English. With both sides trimmed, the entry holds "Not enough rights for:", and Translate returns the line break, that text, and the single closing space. When the caller leaves out the closing space, the new entry is an exact hit and returns "Not enough rights for:" with no space after it, which matches what was asked for.

There is one collision to think about. Somebody may write one triple for a padded key and another for the same key without padding. The one written for the clean key should win, in either order. If it comes first, a ContainsKey check stops the derived entry from overwriting it. If it comes later, the ordinary indexer assignment replaces the derived entry, just as a repeated key is already handled. I use ContainsKey followed by an assignment because it works on any framework version, and I do not need to know which one the project targets.

Whitespace inside a text is deliberately left alone. I know of a caller that asks for "Оновити  F5" with two spaces in the middle, and Trim does not touch those, so nothing changes for it. Case and punctuation stay significant too, since the comparer is still ordinal. The only difference a caller can notice is that some strings that used to come back in Ukrainian now come back translated.

Several comments need to follow. The header says that a new key must be exactly the string passed to T, spaces included, which will no longer hold for the ends of the string. The comment on ordinal comparison should explain why the fallback needs a clean key. Whoever adds a triple should also read that padded keys carry the same padding in both translations, since the exact entry returns them as written.

A test should go through T, because the tables are private. With English selected it should pin the rights message with its closing space, without it, and with a line break in front, checking the whitespace of each result to the character. " Ціна " giving " Price " belongs there as well, to guard the direction that already works. The same three forms of the rights message in Russian would cover the other column.

@@ -4,8 +4,10 @@
  * walks the array three strings at a time and maps each key to the string in the requested column.
  * Translate, in the other part of the class, picks EnglishTexts or RussianTexts by the current
  * language, tries an exact match, then a match on the trimmed text. Ukrainian has no dictionary,
- * so its keys come back unchanged. A new text is one more triple whose key is exactly the
- * Ukrainian string passed to T, spaces and punctuation included.
+ * so its keys come back unchanged. A new text is one more triple whose key is the Ukrainian string
+ * passed to T, inner spaces and punctuation included. Whitespace at the ends of the key need not
+ * agree with the text passed: Table enters such a key a second time without it, and that entry is
+ * the one the trimmed match finds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     public static partial class LocalizationService
     {
         /// <summary>
-        /// Builds a fresh dictionary for one language column of Texts. Column 0 gives English and
+        /// Builds a fresh dictionary for one language column of Texts. A key with whitespace at its
+        /// ends gets two entries: one as written, and one with the key and the translation trimmed,
+        /// unless the trimmed key has a triple of its own. Column 0 gives English and
         /// column 1 gives Russian; these are the only two calls in the shown code. Column 0 feeds
         /// EnglishTexts and column 1 feeds RussianTexts. Both tables are built regardless of which
         /// language Initialize later selects, so switching the language only changes which table
@@ -29,9 +33,11 @@
         {
             // Ordinal comparison matches keys character by character: it is case-sensitive and
             // uses no culture rules. For example, "Код" and "код" would be different keys. Text
-            // handed to T must therefore equal the key exactly, or match it after Trim in the
-            // fallback that Translate uses. Russian entries that repeat the key, such as "Код" or
-            // "шт", are ordinary values and need no special handling.
+            // handed to T must therefore equal an entry of the table exactly, or equal one after
+            // Trim in the fallback that Translate uses. The fallback can only hit a key without
+            // whitespace at its ends, so the loop below provides one for every key that has some.
+            // Russian entries that repeat the key, such as "Код" or "шт", are ordinary values and
+            // need no special handling.
             var table = new Dictionary<string, string>(StringComparer.Ordinal);
             // The key sits at i and the translation at i + 1 + column. For the first triple (i =
             // 0), column 0 reads Texts[1], "Home", and column 1 reads Texts[2]; the next key is at
@@ -39,16 +45,36 @@
             // Because the strings are read by position, every entry must have exactly three, or
             // each later key would pair with the wrong text. The indexer assignment does not throw
             // on a repeated key: the later triple's translation replaces the earlier one.
-            for (int i = 0; i + 2 < Texts.Length; i += 3) table[Texts[i]] = Texts[i + 1 + column];
+            for (int i = 0; i + 2 < Texts.Length; i += 3)
+            {
+                string key = Texts[i];
+                string text = Texts[i + 1 + column];
+                table[key] = text;
+
+                // Translate trims before its second lookup, so a key with whitespace at its ends
+                // could never be hit there. The extra entry has its translation trimmed as well,
+                // because Translate puts back the whitespace of the text it was given. A triple
+                // written for the trimmed key itself wins: an earlier one is kept here, and a
+                // later one replaces this entry through the assignment above.
+                string trimmedKey = key.Trim();
+                if (trimmedKey.Length != key.Length && !table.ContainsKey(trimmedKey))
+                {
+                    table[trimmedKey] = text.Trim();
+                }
+            }
             // After this return, no shown code writes to either table. T reads them without taking
             // Gate, which guards only the language code and the culture. When a key is missing,
             // Translate does one more lookup on the text without its outer whitespace and puts
             // that whitespace back. For example, " Ціна " has no exact key, but "Ціна" does, so
-            // English gives " Price ". Text found by neither lookup is returned in Ukrainian.
+            // English gives " Price ". With a line break before "Недостатньо прав для дії: " the
+            // trimmed entry is found, and the line break and the closing space both stay. Text
+            // found by neither lookup is returned in Ukrainian.
             return table;
         }
 
-        // Ukrainian key, English, Russian.
+        // Ukrainian key, English, Russian. When a key begins or ends with whitespace, both
+        // translations carry the same whitespace: the entry for the key as written returns them
+        // unchanged, and the trimmed entry made by Table drops it from key and translation alike.
         private static readonly string[] Texts =
         {
             "Головна", "Home", "Главная",
@@ -152,6 +178,7 @@
             "Активний", "Active", "Активный",
             "Вимкнений", "Disabled", "Отключён",
             "Головний Адмін", "Main administrator", "Главный админ",
+            // Ends in a space so that the action can follow; Table also enters it without the space.
             "Недостатньо прав для дії: ", "Not enough rights for: ", "Недостаточно прав для действия: "
         };
 
